MenuServerDataMan keeps everything it has received from the server for as long as the component lives. The only way to return it to a clean state is to destroy it and add a new one. Because AddComponent stacks a second instance next to the old one, that is awkward and easy to get wrong. We need a supported way to throw away all held server data and flags on the existing instance, for example before switching accounts or retrying after a failed load. A reset must refuse while an exchange is running, and afterwards the component must match a freshly created one exactly.

Right now the whole start state of the component is written out in one long Awake method. It allocates the three flag arrays with the literal 117 and clears them in a loop bounded by 117. It allocates m_CommunicationParam with a literal 4 and loops over it with 4, and it allocates the three ranking arrays with a literal 9 and loops with 9. Every other field is then set to null, 0, -1, false or string.Empty by hand. Awake is private and Unity calls it exactly once, when the component is created. Nothing outside the class can reach that reset logic.

That causes a practical gap. Many scenes call MenuServerDataMan.AddComponent() and then drive the object through GetComponent().Request(...) and helpers like ClearContinueFlag. Once mail, gacha, ranking or achievement data is loaded, it stays in m_MailData, m_GachaData, m_RankingData and the others until the component goes away. A caller that wants to start over has two choices. It can destroy the component and call AddComponent again, which is not atomic and risks leaving two instances, since GetComponent only returns the first. Or it can leave stale data and stale m_InitFlag entries in place, so later code probably believes a kind is already loaded.

The cleanest fix is a public method that does exactly what Awake does, on the live instance. The alternative the code invites is to copy Awake's body into a second method. That would create two long lists of assignments that must be kept in sync by hand. The existing comments already show the hazard: the MAX_SAVE_PARAM comment warns that the constant and Awake's literal 4 can drift apart. So I split Awake's body into a small set of private group resets and have both Awake and the new public method call the same entry point, ResetAllFields. A fresh component and a reset component then cannot differ.

For the grouping I follow the order Awake already uses, so every assignment keeps its relative position. ResetFlagArrays covers the three flag arrays. ResetCommunication covers m_CommunicationFlag through m_CommunicationContinueFlag. ResetSettingsAndTextures covers the policy and game-setting objects, the GPS fields and every texture and regulation field up to m_TextureRaidTitle. ResetReceivedData covers everything from m_TotalMainMax to m_GetSerialData, which is all the received lists, rankings, shop data, skill tables and gacha/GPS/serial results. ResetRequestParam covers m_Kind, the int, float, string and array parameters and the two request flags. Because the split only inserts method boundaries between existing statements, each field still gets the same value it got before. m_GpsTextureID and m_RegulationSubTextureID still go to -1, m_RegulationText and the ranking dates to string.Empty, and the string parameters to null.

At the same time I remove the duplicated literals. The flag arrays get FLAG_NUM, a private constant of 117, used both for the allocation and for the loop bound. The ranking arrays get RANKING_KIND_NUM, a private constant of 9, used the same way. The communication parameters now use the existing MAX_SAVE_PARAM, so its comment no longer has to warn that Awake ignores it. The values are unchanged, so every index that was valid stays valid. m_CommunicationParam still has exactly four slots and index 4 still throws. The new constants are private, so no other class can come to depend on them.

The public method, ResetAllServerData, returns bool. The one condition under which a reset is unsafe is a running exchange. If a request is in flight, its reply will probably write into m_MailData or similar after we have nulled the array and zeroed the count, or into flag arrays we have just replaced. m_CommunicationFlag is the field Awake clears at the head of the communication group, and it probably marks that state. So the method returns false and touches nothing when that flag is set, and returns true after a full reset otherwise. The caller can retry after the exchange finishes. I prefer this to throwing, because trying again later is the normal reaction and the bool form matches Request, which callers already test with == false.

I considered letting the reset keep some groups, such as the policy data or the protect flags. I don't know what every part of the class does with m_ProtectFlag, so partial rules would be guesswork. The contract that is easy to state and test is that after a successful call the object equals a new one. That includes m_CommunicationContinueFlag going back to false, just as a new component would have it.

Textures get the same treatment. Awake only sets the texture fields to null and never destroys anything, so the reset does the same. Destroying them could break UI that still shows a downloaded texture, and whoever owns those objects is probably elsewhere. Dropping the references leaves them to Unity's normal unloading, exactly as if the component had been replaced.

Two examples show the difference. Take an instance after a mail load with m_MailMax at 5, m_MailData holding 5 entries, and the matching m_InitFlag entry set. Today none of that can be cleared short of removing the component. With the new method and m_CommunicationFlag false, ResetAllServerData returns true. Afterwards m_MailMax is 0, m_MailData is null, all 117 entries of each flag array are false, m_GpsTextureID is -1 and not 0, and m_OpenRanking is a new 9-entry array of false. In the second example a request is running, so m_CommunicationFlag is true. The call returns false, m_MailMax stays 5, and the flag arrays are the same objects as before.

Edge cases are few but worth stating. The reset allocates new flag, parameter and ranking arrays instead of clearing the old ones, which matches Awake and means no stale entry can survive. If a later change ever made FLAG_NUM smaller, the loop would still cover the whole allocation, because both use the same constant. That was the drift the old comment warned about. The method is an instance method, so it only affects the instance it is called on. If a scene has managed to stack two components, only the one reached through GetComponent is reset. That is the same instance every Request goes to.

Awake's behaviour does not change. It still runs once at creation, before AddComponent returns, and leaves the same state. The only difference is that it does so through ResetAllFields. Update stays empty. AddComponent and GetComponent keep their meaning, so every existing caller compiles and behaves as before.

The comments need updating where they describe the reset. The flag array comment now names FLAG_NUM and says every reset creates the arrays. The communication group comment now says the start state also holds after a successful ResetAllServerData. The MAX_SAVE_PARAM comment now says the constant decides the slot count. The Awake summary moves its description of what gets allocated to ResetAllFields, and the ranking comment above the allocation names RANKING_KIND_NUM instead of 9.

A test should create the component, then fill several groups: a mail list, a ranking flag, the GPS texture ID, a string parameter and one of the flag arrays. It should call ResetAllServerData with m_CommunicationFlag false and assert, field by field, that the state matches a second freshly added component. That includes lengths of 117, 4 and 9, the -1 IDs, and string.Empty against null where each applies. A second test should set m_CommunicationFlag to true and check that the call returns false and that the filled values and array identities are untouched.

@@ -15,24 +15,34 @@
     private const int MAX_RANKER_NUM = 10;
     private const int UNSET_SHOP_ID = 10000;
     /// <summary>
-    /// This value equals the length, 4, that Awake gives m_CommunicationParam, but Awake uses its
-    /// own literal. Changing either one leaves the other as it was.
+    /// Length of m_CommunicationParam. Every reset, including the one Awake runs, allocates the
+    /// array with this value, so it is the single place that decides how many slots are valid.
     /// </summary>
     private const int MAX_SAVE_PARAM = 4;
     private const int MAX_INFORMATION_NUM = 50;
-
-    /// <summary>
-    /// Awake creates these three flag arrays with one shared length, 117, and fills them with
-    /// false. An index that is valid in one is therefore valid in the other two. Before Awake runs
-    /// they are null.
+    /// <summary>
+    /// Shared length of m_InitFlag, m_EnableFlag and m_ProtectFlag. Every reset allocates all
+    /// three with this value and clears exactly this range.
+    /// </summary>
+    private const int FLAG_NUM = 117;
+    /// <summary>
+    /// Shared length of m_OpenRanking, m_AggregateRanking and m_RankingUpdateDate.
+    /// </summary>
+    private const int RANKING_KIND_NUM = 9;
+
+    /// <summary>
+    /// Every reset creates these three flag arrays with one shared length, FLAG_NUM (117), and
+    /// fills them with false. An index that is valid in one is therefore valid in the other two.
+    /// Before Awake runs they are null.
     /// </summary>
     private bool[] m_InitFlag;
     private bool[] m_EnableFlag;
     private bool[] m_ProtectFlag;
 
     /// <summary>
-    /// This group of communication fields has a known start state after Awake: the flags are false,
-    /// the kind is eKind.NULL and every slot of the parameter array is 0.
+    /// This group of communication fields has a known start state after Awake and after every
+    /// successful ResetAllServerData: the flags are false, the kind is eKind.NULL and every slot
+    /// of the parameter array is 0.
     /// </summary>
     private bool m_CommunicationFlag;
     private MenuServerDataMan.eKind m_CommunicationKind;
@@ -288,35 +298,87 @@
     /// <summary>
     /// Unity calls Awake once, when the component is created. With AddComponent on an active
     /// object, that happens before AddComponent returns, so every field below is already reset when
-    /// the caller first sees the instance. It allocates only the flag arrays, the communication
-    /// parameter array and the 9-entry ranking arrays. Every other array, dictionary and data
-    /// object stays null, and every count starts at 0.
+    /// the caller first sees the instance. The reset itself lives in ResetAllFields, which
+    /// ResetAllServerData also runs, so a fresh component and a reset one start identical.
     /// </summary>
     private void Awake()
     {
-        this.m_InitFlag = new bool[117];
-        this.m_EnableFlag = new bool[117];
-        this.m_ProtectFlag = new bool[117];
-        // The loop bound, 117, must match the lengths allocated just above. A larger bound would
-        // throw, and a smaller one would leave trailing entries at their default, which is also
-        // false.
-        for (int i = 0; i < 117; i++)
+        this.ResetAllFields();
+    }
+
+    /// <summary>
+    /// Discards every piece of server data this component holds and returns it to the state Awake
+    /// leaves it in, without removing or re-adding the component. It refuses while
+    /// m_CommunicationFlag is set, because a reply arriving during the reset would be written
+    /// into arrays that were just dropped; in that case it returns false and changes nothing.
+    /// Textures are only dropped, not destroyed, exactly as a new component would start.
+    /// </summary>
+    public bool ResetAllServerData()
+    {
+        if (this.m_CommunicationFlag)
+        {
+            return false;
+        }
+        this.ResetAllFields();
+        return true;
+    }
+
+    /// <summary>
+    /// Runs every group reset in the order Awake has always cleared the fields. It allocates only
+    /// the flag arrays, the communication parameter array and the ranking arrays. Every other
+    /// array, dictionary and data object becomes null, and every count becomes 0.
+    /// </summary>
+    private void ResetAllFields()
+    {
+        this.ResetFlagArrays();
+        this.ResetCommunication();
+        this.ResetSettingsAndTextures();
+        this.ResetReceivedData();
+        this.ResetRequestParam();
+    }
+
+    /// <summary>
+    /// Allocates the three per-kind flag arrays with FLAG_NUM entries, all false.
+    /// </summary>
+    private void ResetFlagArrays()
+    {
+        this.m_InitFlag = new bool[FLAG_NUM];
+        this.m_EnableFlag = new bool[FLAG_NUM];
+        this.m_ProtectFlag = new bool[FLAG_NUM];
+        // The loop bound is the same constant as the allocation above, so the two cannot drift
+        // apart.
+        for (int i = 0; i < FLAG_NUM; i++)
         {
             this.m_InitFlag[i] = false;
             this.m_EnableFlag[i] = false;
             this.m_ProtectFlag[i] = false;
         }
+    }
+
+    /// <summary>
+    /// Returns the communication fields to their start state: flags false, kind eKind.NULL and
+    /// MAX_SAVE_PARAM parameter slots set to 0.
+    /// </summary>
+    private void ResetCommunication()
+    {
         this.m_CommunicationFlag = false;
         this.m_CommunicationKind = MenuServerDataMan.eKind.NULL;
-        // The loop that follows runs 4 times, the same as this allocation, and sets each slot to
-        // 0.
-        this.m_CommunicationParam = new int[4];
-        for (int j = 0; j < 4; j++)
+        // The loop that follows uses the same bound as this allocation and sets each slot to 0.
+        this.m_CommunicationParam = new int[MAX_SAVE_PARAM];
+        for (int j = 0; j < MAX_SAVE_PARAM; j++)
         {
             this.m_CommunicationParam[j] = 0;
         }
         this.m_CommunicationFile = false;
         this.m_CommunicationContinueFlag = false;
+    }
+
+    /// <summary>
+    /// Clears the policy and game-setting objects, the GPS state and every texture reference. The
+    /// texture IDs go back to -1 and m_RegulationText to string.Empty.
+    /// </summary>
+    private void ResetSettingsAndTextures()
+    {
         this.m_PolicyData = null;
         this.m_GameSettingData = null;
         this.m_GpsEnable = false;
@@ -337,6 +399,14 @@
         this.m_TextureRegulationSubButtonOn = null;
         this.m_TextureRegulationTitle = null;
         this.m_TextureRaidTitle = null;
+    }
+
+    /// <summary>
+    /// Drops every received list together with its count, the ranking state, the achievement,
+    /// trivia, shop and skill data, and the gacha, GPS and serial results.
+    /// </summary>
+    private void ResetReceivedData()
+    {
         this.m_TotalMainMax = 0;
         this.m_PageIndex = 0;
         this.m_MailMax = 0;
@@ -355,12 +425,12 @@
         this.m_EventRankingGroupNum = 0;
         this.m_EventRankingEntryGroup = 0;
         this.m_RankingData = null;
-        // The three ranking arrays are allocated together with length 9, and the loop below walks
-        // exactly that range.
-        this.m_OpenRanking = new bool[9];
-        this.m_AggregateRanking = new bool[9];
-        this.m_RankingUpdateDate = new string[9];
-        for (int i = 0; i < 9; i++)
+        // The three ranking arrays are allocated together with RANKING_KIND_NUM entries, and the
+        // loop below walks exactly that range.
+        this.m_OpenRanking = new bool[RANKING_KIND_NUM];
+        this.m_AggregateRanking = new bool[RANKING_KIND_NUM];
+        this.m_RankingUpdateDate = new string[RANKING_KIND_NUM];
+        for (int i = 0; i < RANKING_KIND_NUM; i++)
         {
             this.m_OpenRanking[i] = false;
             this.m_AggregateRanking[i] = false;
@@ -444,6 +514,14 @@
         this.m_TrainerData = null;
         this.m_GetGpsData = null;
         this.m_GetSerialData = null;
+    }
+
+    /// <summary>
+    /// Returns the pending request kind and its parameters to eKind.NULL, 0, 0f and null, and
+    /// clears both request flags.
+    /// </summary>
+    private void ResetRequestParam()
+    {
         this.m_Kind = MenuServerDataMan.eKind.NULL;
         this.m_Param0 = 0;
         this.m_Param1 = 0;
